Every level gives the player exactly three lives. The number is fixed inside the hit handling, so a level cannot be made more forgiving or harsher without changing code. The life counter also has no value until the first hit. Because it is static, it may still hold whatever the previous scene left in it, and the life icons keep whatever state the scene was saved with until something is hit.

Each level should be able to choose how many lives the player starts with, keeping three as the default. The remaining-lives value and the life icons should be correct from the moment the level starts.

Today a hit is any trigger that is not tagged ground and is not a destination or a hurdle. Each hit increments the static `count` and then sets `totalLife = 3 - count`. When that reaches zero or below, the game-over path runs: `_unrealistic` plus the delayed `GameOver` coroutine on level 6, and `Dia_GameOver` on every other level. After that, a loop over `life` turns on the icons whose index is below `totalLife` and turns off the rest. The 3 is a literal in the middle of that arithmetic, so every scene that uses this component gets three lives.

The second weakness comes from the same place. `totalLife` is a static field, and the only place that writes it is the hit block. `Start` resets `count` to 0 but leaves `totalLife` alone. Before the first hit of a fresh run, `totalLife` is the default 0. After a previous level it still holds that level's last value, which could be -1 if the player went past game over. Anything that reads it early gets a wrong number. The icons have the same problem: nothing sets them until the first hit. If a scene was saved with icons hidden, or with more icons than lives, the display stays wrong until the player bumps into something.

My plan is a public `startingLives` field next to `life`, defaulting to 3 so existing scenes behave as they do now. The hit block computes `startingLives - count` instead of `3 - count`. `Start` assigns `totalLife = startingLives` right after resetting `count`, then draws the icons. That way the counter and the icons agree from the first frame.

Drawing the icons is now needed in two places, in `Start` and after each hit. I would rather not copy the loop, so I am moving it into a small private `RefreshLifeIcons` method and calling it from both. The loop itself keeps the same rule: show index below `totalLife`, hide otherwise. After a hit the outcome is identical to today.

I considered deriving the number of lives from `life.Length` instead of adding a field. The code suggests it, because the icons and the lives are linked. I am not doing it. The example scene builder assigns `life` from the outside, and nothing guarantees the array length matches the intended lives. Tying the game rule to how many sprites happen to be wired up would silently change difficulty whenever someone adds or removes an icon. An explicit number is clearer. If there are more icons than lives, the extras are simply hidden, and that already follows from the index check.

For edge cases, a value of 0 or below would mean the player is dead before moving. With the current rule the first hit would also trigger game over immediately, and the icons would all be hidden at start. I clamp `startingLives` to at least 1 in `Start` so a mistyped inspector value cannot produce a level that ends on the first touch with no lives shown. The over-limit behaviour stays as it is. Once `totalLife` is at or below zero, further hits still reach game over again, exactly as the existing comment describes for a fourth hit. I only reword that comment so it no longer claims a fixed three lives. The clamp and the assignment in `Start` are what make `count`, `totalLife` and the icons consistent at the beginning of a scene.

A worked example with the default: at scene start `totalLife` becomes 3 and, with three icons, all three are shown. Today `totalLife` would be 0 or left over from a previous scene, and the icons would be whatever the scene saved. On the first hit, `count` is 1 and `totalLife` is 2 in both versions, so `life[0]` and `life[1]` stay on and `life[2]` goes off. On the third hit both versions give 0 and reach game over.

With `startingLives` set to 5 and five icons, the first hit gives `totalLife` 4 under the new lines, where today it gives 2. Game over comes on the fifth hit instead of the third. With `startingLives` at 2 and three icons, `Start` shows two icons and hides the third, and a second hit ends the game.

I also have to correct the documentation that the change would make false. The summary on `totalLife` currently says nothing assigns it before the first hit. That stops being true and becomes "set to `startingLives` when the scene starts". The `life` summary's example of one hit giving 2 stays correct only for the default, and the field's own summary explains the default. The `count` summary, which says `Start` resets it to 0, remains accurate.

A caller in the example scene sets `life` right after adding the component. `Start` runs after that, so the array should already be in place when `RefreshLifeIcons` first runs, though that ordering is probably worth confirming in the scene setup. A test should pin down four things: `totalLife` equals `startingLives` right after `Start`; the icon states at start match the index rule; a value of 0 is raised to 1; and with the default, the first three hits produce 2, 1, 0 and game over on the third, the same as before.

@@ -16,7 +16,8 @@
 	public GameObject waitingCustomerSprite;
 	public GameObject heart1,heart2,heart3,heart4,heart5;
 /// <summary>
-/// Lives left, set to 3 - count on each counted hit; nothing assigns it before the first hit.
+/// Lives left, set to startingLives when the scene starts and to startingLives - count on each
+/// counted hit.
 /// </summary>
 public static int totalLife;
 	public GameObject happyFace;
@@ -58,12 +59,26 @@
 	public GameObject[] life;
 
 	/// <summary>
+	/// Lives the player starts the level with. Values below 1 are raised to 1 in Start. Set it per
+	/// scene to make a level easier or harder; the default keeps the usual three lives.
+	/// </summary>
+	public int startingLives = 3;
+
+	/// <summary>
 	/// Static, so it is shared by all instances and outlives a scene load; Start sets it back to 0
 	/// when the scene begins.
 	/// </summary>
 	public static int count = 0;
 	void Start () {
 		count = 0;
+		if(startingLives < 1)
+		{
+			startingLives = 1;
+		}
+		// totalLife is static and would otherwise keep the last scene's value, or stay unset, until
+		// the first hit, so it and the life icons are set up here.
+		totalLife = startingLives;
+		RefreshLifeIcons();
 	
 
 	}
@@ -402,9 +417,9 @@
 		    col.collider.gameObject != destination3 && col.collider.gameObject != waitingCustomerHurdle3 &&
 		    col.collider.gameObject != destination4 && col.collider.gameObject != waitingCustomerHurdle4){
 			count ++;
-			// Three lives: count 1 gives totalLife 2, and count 3 gives 0, which ends the game. A
-			// fourth hit gives -1 and reaches game over again.
-			totalLife = 3 - count;
+			// With the default of three starting lives, count 1 gives totalLife 2, and count 3 gives
+			// 0, which ends the game. A fourth hit gives -1 and reaches game over again.
+			totalLife = startingLives - count;
 			if(totalLife <= 0)
 			{
 				if(Application.loadedLevel==6)
@@ -420,15 +435,23 @@
 
 			// Sets every life icon from totalLife on each hit, so the icons match the remaining
 			// lives.
-			for (int i = 0; i < life.Length; i++) {
-				if(i < totalLife)
-					life[i].SetActive(true);
-				else
-					life[i].SetActive(false);
-			}
-		}
-
-
+			RefreshLifeIcons();
+		}
+
+
+	}
+
+	/// <summary>
+	/// Shows the life icons with an index below totalLife and hides the rest.
+	/// </summary>
+	void RefreshLifeIcons()
+	{
+		for (int i = 0; i < life.Length; i++) {
+			if(i < totalLife)
+				life[i].SetActive(true);
+			else
+				life[i].SetActive(false);
+		}
 	}
 
 	/// <summary>
